During play, the camera id widget in the main info area is always hidden at init, and setting a camera id has no visible effect because the widget's label is never picked up. Setting an id should fill that label, and callers should be able to show or hide the widget and ask which state it is in. It must stay hidden by default, and the label reference should be dropped on teardown.

At init the class looks up the `MainInfo/CameraId` object, and the only thing it does with it is deactivate it. The label on that object is not stored anywhere in that branch. `SetCameraId` writes to `m_CameraId` only when that field is not null, and the program creates `GUIDynamicMain` with `new`, so an inspector assignment is probably not filling the field either. The result is a setter that silently does nothing and a widget that this code hides with no way to bring it back.

Take `SetCameraId(7)` after a normal init. Under the present lines `m_CameraId` is most likely null, the condition fails, and the id is lost. Under the new lines init stores the `UILabel` before hiding the object, so the same call sets the text to "7" while the widget stays hidden. Setting `ShowCameraId` to true then activates the object and the player sees 7. A later `SetCameraId(12)` changes the text to "12" and leaves the visibility alone.

I want visibility to be separate from the id. The tempting shortcut is to let `SetCameraId` activate the label itself, but then any existing call to it would suddenly put a number on screen that is hidden today. A property keeps the default as it is and also lets a caller read the state, which a toggle needs. I also don't add a second field for the `CameraId` object: the label is taken with `GetComponent` from the same object that gets hidden, so `m_CameraId.gameObject` is exactly the object to switch. This relies on the `UILabel` sitting on the `CameraId` node itself rather than on a child, which is probably so but should be checked against the prefab. If it sits on a child, the field is null and both members do nothing, so the widget simply stays hidden.

The field is public, and init now overwrites it whenever the `CameraId` object is found, so code that assigns it before init would lose its value. I consider that unlikely, and an assignment made after init still works. Teardown should set the field to null next to `m_MainInfoUI`. Otherwise, a later init that does not find the object would leave the previous label in place. The getter returns false when there is no label, and it reads `activeSelf`, so it reports the widget's own flag even if a parent is inactive. Showing the widget before any id has been set displays whatever text the prefab carries, so callers should set the id first.

A test should pin down that the widget is inactive after init and that `SetCameraId(7)` gives the text "7" without activating it. It should also check that `ShowCameraId` switches the object both ways, and that after `OnDestroyUI` the property reads false and setting it is harmless.

@@ -151,6 +151,9 @@
 			GameObject temp = GameObject.Find(GUIDefines.UIDefines.UIHierarchyPath + m_UIObject.name + "/MainUI/MainUI/MainInfo/CameraId");
 			if (null != temp)
 			{
+				// The label sits on the object that is hidden here, so ShowCameraId can switch the
+				// whole widget through it. It stays hidden until a caller asks for it.
+				m_CameraId = temp.GetComponent<UILabel>();
 				temp.SetActive(false);
 			}
 
@@ -326,6 +329,7 @@
 		m_FeedMasterPerfectCombo = null;
 		m_ComboShow = null;
 		m_MainInfoUI = null;
+		m_CameraId = null;
 		// Array slots are nulled but the arrays are kept, so the index getters then return null
 		// instead of stale references.
 		if (null != m_UIFont)
@@ -873,11 +877,28 @@
 		m_EnergyBarForeTColor.Play(bPlay);
 	}
 
+	/// <summary>
+	/// Shows or hides the camera id widget, which starts hidden after init. Reads false, and
+	/// ignores being set, when no camera id label is available.
+	/// </summary>
+	public bool ShowCameraId
+	{
+		get { return null != m_CameraId && m_CameraId.gameObject.activeSelf; }
+		set
+		{
+			if(null != m_CameraId)
+			{
+				m_CameraId.gameObject.SetActive(value);
+			}
+		}
+	}
+
 	public void SetCameraId(int nId)
 	{
 		if( m_CameraId != null )
 		{
-			// Writes the id to the label only if one has been assigned.
+			// Only the text changes here, so an id set while the widget is hidden appears once
+			// ShowCameraId is turned on.
 			m_CameraId.text = nId.ToString();
 		}
 	}
